The food-menu session screen has two ways to load sessions: an ordinary load and a forced refresh. Today they behave identically. The load method takes a "force" flag, but nothing reads it, and the ordinary-load command ignores the value it is executed with. Every ordinary load therefore goes back to the server and shows the offline alert, even when the list was filled moments ago. An ordinary load should reuse sessions fetched within the last few minutes, and a forced refresh should always fetch. The screen should also be able to show when the sessions were last loaded.

Right now `ExecuteLoadFoodMenuSessionAsync(bool force = false)` takes a `force` argument and never reads it. It returns early if `IsBusy` is set. It returns early with a "Please check Internet connection!" alert when `isConnection()` is false. Otherwise it calls `App.ClubService.GetOnlineFoodMenuSessions()` and replaces `SessionList`. `ForceRefreshCommand` passes true and the `LoadEventsCommand` lambda passes false. Since the flag is dead, both commands do exactly the same thing. The `Command<bool>` lambda also throws away its own parameter `f`, so whoever executes the command cannot pick between the two behaviours either.

Today the page executes `LoadEventsCommand` with false, and only when `SessionList.Count` is 0. Any other route to the ordinary load, such as a XAML binding or a later call from the view, refetches a list that may be only seconds old. If the device is offline, that route also shows the alert even though perfectly usable sessions are already on screen. The class has no record of when the list was last filled, so it has nothing to base a "fresh enough" decision on.

My plan is to give `force` a real meaning. A non-forced load is skipped when the list already holds sessions that were loaded within a fixed window. A forced load ignores the window. To support this, the class records the time of the last successful load and exposes it as `LastLoadedAt`, raising property change the same way `SelectedEvent` does. The view can bind to it to show when the list was refreshed. The window is a public static `SessionRefreshInterval` of five minutes, so it is easy to find and adjust without hunting through the method.

I considered putting the freshness check inside the command lambda instead of the load method. I keep it in the method, because that is where `force` already arrives and where `IsBusy` is already checked. Both commands then go through one gate. The lambda changes only to pass `f` through instead of a hard-coded false, so executing the command with true forces a reload. The page passes false, and the page loads only when the list is empty. An empty list is never "fresh" under the new check, so the page's first load behaves exactly as before.

The freshness test goes after the `IsBusy` check and before `isConnection()`. Running it before the connectivity check is deliberate: a skipped load should not pop an offline alert over data the user can still read. A forced refresh still reaches the connectivity check, so pull-to-refresh while offline keeps showing the alert as it does now. A skipped call returns false, the same value the other early exits already use, so the method's return still means "nothing was loaded".

`LastLoadedAt` is set right after `ReplaceRange` inside the `try`. If the service throws, the `catch` swallows the exception as before and the timestamp keeps its old value. A failed fetch therefore never makes a stale list look fresh, and the next ordinary load retries. I use `DateTime.UtcNow`, so the five-minute comparison cannot be thrown off by a local clock or daylight-saving shift. I say in the property's comment that the value is UTC so a view formats it accordingly. The setter is private because only the load should move it.

A few edge cases matter. The service can return an empty collection: `ReplaceRange` then leaves `SessionList.Count` at 0 and the timestamp is still recorded. The helper checks the count first, so an empty list is never treated as fresh, and the next ordinary load tries again rather than showing an empty screen for five minutes. Before the first load `lastLoadedAt` is null, and the helper checks `HasValue` before subtracting. The header comment currently says both commands run the same load, and that stops being true, so I rewrite it to describe the forced and unforced paths and the recorded time.

Here is an example. At 10:00 UTC a load returns three sessions, and at 10:02 something executes `LoadEventsCommand` with false. Today that calls the service again, and if the device is offline it shows the alert. With the new lines the call returns false at once: no network call, no alert, and the three sessions stay. The same call at 10:06 is past the five-minute window, so it fetches. `ForceRefreshCommand` at 10:02 fetches under both versions. Executing `LoadEventsCommand` with true at 10:02 also fetches, where today the true would be dropped.

A test should pin down several things with a stubbed service and connectivity. A second non-forced load inside the window leaves the service call count at one and returns false. A forced load inside the window calls the service again. A non-forced load after a thrown exception still calls the service. A non-forced load after an empty result calls the service again. `LastLoadedAt` changes only on success and raises `PropertyChanged`. An offline, fresh, non-forced load shows no alert.

Everything else stays as it is: the `IsBusy` handling, the reset in `finally`, the alert text, `SelectedEvent`, `ViewMenuItemsAsync` and `isConnection()`. The page's own calls compile unchanged, and `Execute(false)` on an empty list still loads exactly as it does today.

@@ -1,8 +1,9 @@
 /*
- * Lists the club's food-order sessions without a date filter. ForceRefreshCommand and
- * LoadEventsCommand both run the same session load. That load is skipped while IsBusy is set or
- * when there is no Internet access, and otherwise replaces SessionList with the service's result.
- * SelectedEvent holds the session the view picks.
+ * Lists the club's food-order sessions without a date filter. ForceRefreshCommand always reloads
+ * the sessions. LoadEventsCommand reloads only when the list is empty or was loaded longer ago
+ * than SessionRefreshInterval, unless it is executed with true. A load is skipped while IsBusy is
+ * set or when there is no Internet access, and otherwise replaces SessionList with the service's
+ * result and records LastLoadedAt. SelectedEvent holds the session the view picks.
  */
 using System;
 using MvvmHelpers;
@@ -25,6 +26,26 @@
         {
             Title = "Food Menu For The Day";
         }
+
+        // Sessions loaded within this window are reused by a non-forced load instead of being
+        // fetched again.
+        public static readonly TimeSpan SessionRefreshInterval = TimeSpan.FromMinutes(5);
+
+        DateTime? lastLoadedAt;
+        // UTC time of the last successful load; null until the first load completes.
+        public DateTime? LastLoadedAt
+        {
+            get { return lastLoadedAt; }
+            private set { lastLoadedAt = value; OnPropertyChanged(); }
+        }
+
+        bool IsSessionListFresh()
+        {
+            // An empty list is never fresh, so an empty result is fetched again next time.
+            if (SessionList.Count == 0 || !lastLoadedAt.HasValue)
+                return false;
+            return DateTime.UtcNow - lastLoadedAt.Value < SessionRefreshInterval;
+        }
         FoodOrderSession selectedEvent;
         public FoodOrderSession SelectedEvent
         {
@@ -44,7 +65,8 @@
 
         ICommand loadEventsCommand;
         public ICommand LoadEventsCommand =>
-        loadEventsCommand ?? (loadEventsCommand = new Command<bool>(async f => await ExecuteLoadFoodMenuSessionAsync(false)));
+        // The command parameter chooses a forced reload; false reuses sessions that are still fresh.
+        loadEventsCommand ?? (loadEventsCommand = new Command<bool>(async f => await ExecuteLoadFoodMenuSessionAsync(f)));
 
 
 
@@ -53,6 +75,9 @@
             // Returning before IsBusy is set means a refresh request during a running load is
             // dropped, not queued.
             if (IsBusy)
+                return false;
+            // Checked before connectivity so reusing fresh sessions never raises the offline alert.
+            if (!force && IsSessionListFresh())
                 return false;
             if (!isConnection())
             {
@@ -65,6 +90,8 @@
 
                 // The whole list is replaced in one range operation instead of item by item.
                 SessionList.ReplaceRange(await App.ClubService.GetOnlineFoodMenuSessions());
+                // Only a successful load moves the timestamp, so a failed call is retried next time.
+                LastLoadedAt = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
